The share panel gives the user almost no feedback while a tweet is being posted. Only the close action is blocked. The tweet button and the text field stay live, so pressing tweet again sends the same post a second time. Nothing shows that a post is under way. When the post fails, the panel just stays open with no explanation. The panel should lock its controls while a post is in flight and show that it is posting. It should report a failure so the user can retry or close, and it should never send duplicate tweets.

Today the tweet listener blocks closing by taking the `Close` listener off `closeButton.onClick` and putting it back in the post callback. Nothing else changes while the post is in flight. `tweetButton` stays interactable and `input` stays editable. The user is not told that anything is happening, apart from the close button silently doing nothing. When the callback arrives with `success` false, the listener is restored and the panel stays open. The user sees exactly the state they saw before pressing tweet, with no hint that the post did not go through.

The worst consequence is a second press of tweet while the first post is pending. The listener runs again, builds another rotated copy for a landscape painting and calls `PostTweetWithImage` a second time with the same `input.text`. That gives two tweets. The listener bookkeeping also drifts. The first press removes the only `Close` listener. The second press has nothing to remove, yet each of the two callbacks adds `Close` back. After both report, `Close` is registered twice on the button. That is harmless for a `SetActive(false)` call, but it shows the remove and re-add scheme does not really model "a post is in flight".

The real root is that in-flight state is encoded only in the listener list of one button. I want one explicit flag, `isPosting`, and a single place that applies it to the UI. A `SetPosting(bool)` helper sets the flag, stores `postingStartTime` from `Time.time`, and turns off `interactable` on `tweetButton`, `closeButton` and `input` while posting. It turns them back on when the post reports. The tweet listener returns at once if `isPosting` is already true, so a double tap can no longer reach `PostTweetWithImage`. The callback calls `SetPosting(false)` whatever the result, matching the old promise that closing comes back regardless of outcome.

With the flag in place, the remove and re-add of the `Close` listener goes away entirely. `Close` gets its own early return while `isPosting` is true. The button is already non-interactable during that time, so the guard mainly keeps the invariant local to `Close` instead of relying on listener state. The header comment's statement that closing is blocked until the post reports back remains true. I reword it to describe the wider lock and the new feedback. The comment in the listener that talks about cutting off closing and adding it back is replaced, because it would otherwise describe code that no longer exists.

I considered disabling only `tweetButton` and leaving the rest as it is. That stops duplicate posts, but the user could still edit `input` after the text has already been handed to the integration. The field would then show words that differ from what is being tweeted. Locking the text field too keeps what the user sees in line with what is being sent. I leave `paintingNameInput` alone. It only feeds the template in `OnEnable`, and it probably belongs to the surrounding painting UI rather than to this panel.

For feedback I add an optional serialized `statusText` label plus two serialized strings, `postingMessage` defaulting to "Posting" and `failedMessage` defaulting to "The tweet could not be posted. Please try again.". Making them serialized keeps the wording editable from the inspector, the same way `defaultTweet` already is. The label is optional. A `ShowStatus` helper does nothing when `statusText` is null, so scenes that are not wired up keep working. They just get the control lock and no text. This matters because the panel is also created bare in tests, as a component on an inactive object with no serialized references set.

The empty `Update` gets a job: while `isPosting` is true and a label exists, it appends between zero and three dots to `postingMessage`, based on the time since `postingStartTime`. The dot count is `(int)((Time.time - postingStartTime) * 2f) % 4`. At 1.6 seconds into a post, that is `(int)3.2 % 4` = 3, giving "Posting...". At 2.1 seconds it is `(int)4.2 % 4` = 0, so the text wraps back to "Posting". It is cheap and needs no coroutine. It also stops updating by itself when the panel is inactive, because `Update` does not run then.

On the callback side, success clears the status and calls `Close()`. Since `SetPosting(false)` runs first, the new guard in `Close` no longer blocks it, and the panel deactivates as before. Failure shows `failedMessage` and leaves the panel open with the controls unlocked and the user's text intact. They can press tweet again to retry, or close. The tex cleanup stays as it is: the rotated copy is still destroyed whenever it differs from `painting.source`, on both paths.

`OnEnable` needs two adjustments. A failure message from an earlier attempt should not greet the user on the next opening, so the status is cleared at the top of `OnEnable`. The other case is the panel being deactivated from outside while a post is pending, for example if a parent window hides it, and then reopened. The old code would then overwrite `input.text` with a fresh template and possibly point the preview at another painting, while the controls and the pending callback still belong to the old post. I make `OnEnable` return early while `isPosting` is true, so the panel keeps showing the post in flight, still locked, until the callback arrives. This check sits before the null painting warning, which keeps the existing warning behaviour for the normal case untouched.

For the null painting path, the cleared status runs before the warning and touches nothing but the optional label. An inactive sharer with no references, enabled without a painting, therefore behaves as it does now: it logs "painting is null" and returns. `OnValidate` is unchanged and still fills the template with sample words in the editor.

Edge cases I checked. A press while `isPosting` returns before any texture work, so no orphan rotated copy is created. A callback arriving after the panel was externally disabled still calls `SetPosting(false)`, and `Close()` on success. Both are safe on an inactive object: setting `interactable` on components and `SetActive(false)` again are no-ops in effect. Whether the integration can invoke the callback after the sharer is destroyed depends on `TwitterIntegration` and still has to be checked. That risk existed before this work as well.

`cachedText` remains unused. It is unrelated to this feature and I leave it alone rather than remove it on a hunch. The public surface does not change. `SetPainting` keeps its signature, and the serialized field referencing the sharer from the setup window needs nothing new. The added serialized fields default to usable values.

A test should pin down the following. Two presses of tweet before the callback produce exactly one `PostTweetWithImage` call. While posting, `tweetButton`, `closeButton` and `input` report `interactable` false. A failed callback re-enables them, keeps the panel active and puts `failedMessage` in the status label. A successful callback deactivates the panel. Re-enabling during a post leaves `input.text` untouched.

@@ -2,8 +2,9 @@
  * Shows a share panel for one painting and posts its text and image as a tweet through the
  * TwitterIntegration singleton. SetPainting must be called before the panel is enabled, because
  * OnEnable fills the text, the preview and its rotation from that painting. Pressing tweet turns a
- * landscape painting into a portrait texture and blocks closing until the post reports back. The
- * panel then closes only if the post succeeded.
+ * landscape painting into a portrait texture and locks the tweet button, the close button and the
+ * text until the post reports back, showing progress in an optional status label. The panel then
+ * closes only if the post succeeded; otherwise it shows a failure message and allows a retry.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,17 @@
     /// name, and OnValidate fills them with sample words.
     /// </summary>
     [SerializeField, TextArea(4,4)] private string defaultTweet = @"{0} - {1}" + Environment.NewLine + Environment.NewLine +  "#ArtofTheWeek @ExampleStudio";
+
+    /// <summary>
+    /// Optional label that shows the progress and the outcome of a post. Left empty, the panel
+    /// only locks its controls while posting.
+    /// </summary>
+    [SerializeField] private Text statusText;
+    [SerializeField] private string postingMessage = "Posting";
+    [SerializeField] private string failedMessage = "The tweet could not be posted. Please try again.";
+
+    private bool isPosting;
+    private float postingStartTime;
     
     public void SetPainting(Painting p)
     {
@@ -37,9 +49,11 @@
         closeButton.onClick.AddListener(Close);
         tweetButton.onClick.AddListener(() =>
         {
-            // Closing is cut off while the post is in flight, and the callback adds it back
-            // whatever the result.
-            closeButton.onClick.RemoveListener(Close);
+            // Only one post may be in flight; a second press would send the same tweet twice.
+            if (isPosting) return;
+            // Closing and editing are locked while the post is in flight, and the callback
+            // unlocks them whatever the result.
+            SetPosting(true);
             Texture2D tex;
             if (!painting.isPortrait)
             {
@@ -73,12 +87,18 @@
             Texture2D source = painting.source;
             MonoSingleton<TwitterIntegration>.Instance.PostTweetWithImage(input.text, tex, success =>
             {
-                closeButton.onClick.AddListener(Close);
+                SetPosting(false);
                 // The turned copy made for a landscape painting is no longer needed.
                 if (tex != source) Destroy(tex);
                 if (success)
                 {
+                    ShowStatus(string.Empty);
                     Close();    
+                }
+                else
+                {
+                    // The text stays as typed so the user can retry or close.
+                    ShowStatus(failedMessage);
                 }
             });
         });
@@ -86,7 +106,25 @@
 
     private void Close()
     {
+        // The panel stays open until the post in flight reports back.
+        if (isPosting) return;
         gameObject.SetActive(false);
+    }
+
+    private void SetPosting(bool posting)
+    {
+        isPosting = posting;
+        postingStartTime = Time.time;
+        tweetButton.interactable = !posting;
+        closeButton.interactable = !posting;
+        input.interactable = !posting;
+        if (posting) ShowStatus(postingMessage);
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (statusText == null) return;
+        statusText.text = message;
     }
 
     private void OnValidate()
@@ -98,6 +136,11 @@
 
     private void OnEnable()
     {
+        // While an earlier post is still in flight, the panel keeps showing that post.
+        if (isPosting) return;
+        // A message from an earlier attempt does not carry over to a new opening of the panel.
+        ShowStatus(string.Empty);
+
         // Without a painting, the input keeps its previous text and the preview is not updated.
         if (painting == null)
         {
@@ -117,6 +160,9 @@
 
     private void Update()
     {
-        
+        // Animates the posting message with up to three dots while the post is in flight.
+        if (!isPosting || statusText == null) return;
+        int dots = (int)((Time.time - postingStartTime) * 2f) % 4;
+        statusText.text = postingMessage + new string('.', dots);
     }
 }
